The suggestion list beside the script editor is rebuilt from scratch on every caret move, which means every keystroke. Even when the operator is only typing the next letter of a command name and the list would come out exactly the same, it is emptied and refilled item by item. That relayouts the list for nothing and drops the operator's selection.

Inserting a suggestion refreshes the list more than once. A change of suggestion kind also empties the list before filling it again.

Typing should stay smooth. The list should only be touched when its contents actually change, and it should be refreshed once per action.

The caret is the driver. The `PropertyChanged` handler on `ScriptBox` calls `RefreshSuggestions` whenever `CaretIndex` changes, and every typed character moves the caret. `RefreshSuggestions` ends in `ApplyFilter`, which runs `SuggestList.Items.Clear()` and then one `Items.Add` per matching candidate. Each of those is a collection change the list control has to react to.

While the operator types the first word, the kind stays "Commands" and the filter is unchanged. The search text is usually unchanged too. So the same sorted command names are thrown away and added back on every keystroke, and the list's selection is lost each time.

There are also refreshes that do nothing useful. `OnSuggestionChosen` sets `ScriptBox.Text` and `ScriptBox.CaretIndex` inside `_loading`, and then calls `RefreshSuggestions` itself. The caret handler does not look at `_loading`, though. The `CaretIndex` assignment, and probably the `Text` assignment as it clamps the caret, each trigger a full refresh first, so one insertion costs up to three rebuilds.

The second waste is in `SetSuggestKind`. When the kind changes and the search box holds text, it sets `SearchBox.Text = ""`. That fires `OnSearchChanged`, which runs `ApplyFilter` while `RefreshSuggestions` has only just cleared `_candidates`. The list is emptied, and then it is refilled by the final `ApplyFilter`.

I could cache the candidates per context and skip `RefreshSuggestions` altogether. But the sources can change while the window is open: `_vm.ProgramButtons`, the player groups, the playout items, and the titler names that arrive late. A cache would show stale items until the context moved. Comparing the finished result against the list keeps every source read fresh and only avoids touching the control.

So `ApplyFilter` will first collect the matches into a plain list. If `SuggestList.Items` already holds exactly those strings in the same order, it returns. Otherwise it clears the list and adds the matches as before.

The comparison is `Count` followed by `Cast<object>().SequenceEqual`. The items are all strings, so default equality is an ordinal string comparison. Two names that differ only in case still count as different and cause a rebuild, which is correct. The one difference an operator can see is that an unchanged list keeps its selection, and that is part of the goal. Whenever the contents differ, the behaviour is the old one.

The caret handler will also return when `_loading` is set. Only two places set text under `_loading`. One is the constructor, which runs before the handler is attached, and where `Opened` refreshes anyway. The other is `OnSuggestionChosen`, which refreshes explicitly right after. `JumpToLine` moves the caret without `_loading`, so clicking an error still refreshes. I will mend the comment on the `_loading` field to say it also holds back the caret refresh.

For the clearing case, I will use a short flag set only around the `SearchBox.Text = ""` in `SetSuggestKind`, and `OnSearchChanged` will skip `ApplyFilter` while it is set. This relies on `TextChanged` being raised synchronously. The existing `_loading` pattern around `ScriptBox.Text` already relies on the same thing. `SetSuggestKind` is only reached from `RefreshSuggestions`, which always finishes with `ApplyFilter`, so no filtering is lost. `OnClearSearchClick` still filters through the box's change handler and then calls `ApplyFilter` directly. The second call is now just a comparison, so its comment should say the list is brought up to date rather than rebuilt.

Two examples show the difference. Typing "vid" at the start of an empty line with the Controller filter gives three caret moves. Today that is three clears and three full refills of the command names. Afterwards it is three comparisons and no change to the list. With "load" in the search box, typing a space after "videoload" switches the kind to "Videos". Today the list goes empty once through `OnSearchChanged` and is then filled with the file names. Afterwards it is filled once.

A test should pin down a few things:
- Repeated caret moves within one word leave `SuggestList` items and `SelectedItem` untouched.
- A search that narrows the matches still changes the list.
- After choosing a suggestion, `RefreshSuggestions` runs exactly once and the list moves on to the command's first argument.
- Clearing the search through the clear button still shows every candidate.

@@ -71,8 +71,13 @@
         private string _suggestKind = "";
 
         // True while the text is being replaced by code rather than typed, so the
-        // change does not start a check of its own.
+        // change does not start a check or a suggestion refresh of its own; the
+        // code that sets it refreshes once itself.
         private bool _loading;
+
+        // True while SetSuggestKind empties the search box, so the box's own change
+        // does not filter a candidate list that is still being built.
+        private bool _clearingSearch;
 
         /// <summary>
         /// Opens an empty editor with no view model, so the input and audio channel suggestions
@@ -139,8 +144,9 @@
             ScriptBox.PropertyChanged += (_, e) =>
             {
                 // Suggestions follow CaretIndex rather than TextChanged, so moving through the
-                // text with the keys or the mouse also updates the list.
-                if (e.Property == TextBox.CaretIndexProperty)
+                // text with the keys or the mouse also updates the list. Caret moves made while
+                // code replaces the text are skipped; that code refreshes once afterwards.
+                if (e.Property == TextBox.CaretIndexProperty && !_loading)
                 {
                     RefreshSuggestions();
                 }
@@ -450,12 +456,20 @@
         // The list's title when it offers the playout items.
         private const string PlayoutItemsKind = "Playout items";
 
-        private void OnSearchChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
+        private void OnSearchChanged(object sender, TextChangedEventArgs e)
+        {
+            // RefreshSuggestions filters once its new candidates are ready.
+            if (_clearingSearch)
+            {
+                return;
+            }
+            ApplyFilter();
+        }
 
         private void OnClearSearchClick(object sender, RoutedEventArgs e)
         {
-            // ApplyFilter is also called directly, so the list is rebuilt even when the box was
-            // already empty.
+            // ApplyFilter is also called directly, so the list is brought up to date even when
+            // the box was already empty.
             SearchBox.Text = "";
             ApplyFilter();
             SuggestList.Focus();
@@ -470,14 +484,28 @@
             // finds "videoload"; an empty or all-space search shows every candidate.
             string search = (SearchBox.Text ?? "").Trim();
 
-            SuggestList.Items.Clear();
+            var shown = new List<string>(_candidates.Count);
             foreach (string candidate in _candidates)
             {
                 if (search.Length == 0
                     || candidate.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    SuggestList.Items.Add(candidate);
-                }
+                    shown.Add(candidate);
+                }
+            }
+
+            // Every caret move lands here and most leave the list as it was; refilling it item
+            // by item would relayout the list for nothing and drop the selection.
+            if (SuggestList.Items.Count == shown.Count
+                && SuggestList.Items.Cast<object>().SequenceEqual(shown))
+            {
+                return;
+            }
+
+            SuggestList.Items.Clear();
+            foreach (string candidate in shown)
+            {
+                SuggestList.Items.Add(candidate);
             }
         }
 
@@ -661,7 +689,11 @@
 
             if (!string.IsNullOrEmpty(SearchBox.Text))
             {
+                // The caller filters once it has the new candidates, so the box's own change
+                // must not filter the half-built list in between.
+                _clearingSearch = true;
                 SearchBox.Text = "";
+                _clearingSearch = false;
             }
         }
 
